The sale challan form's event handlers repeat the same logic by hand. The long test for whether the navigator's Save or Cancel button is checked is spelled out in full at the top of eight handlers, and the code that builds the address text from the selected party row exists twice, once for each party combo. Any adjustment has to be made in every copy, and a missed one would make the handlers disagree. Please have each of these rules stated once. This is a tidy-up only: the form must behave exactly as it does today.

The handlers carry two pieces of copied logic. The first is the guard that casts bindingNavigator.Items["btnSave"] and bindingNavigator.Items["btnCancel"] to ToolStripButton and returns when either is Checked. It opens txtInvChr_Validating, cboAccId_Validating, cboBookId_Validated, txtRemark_KeyDown, cboAccId_KeyUp, cboDAccId_KeyUp, cboVehicleId_Validated and frmSaleChlnMst_DeleteAfter_Click, character for character the same each time. The second is the address block shared by the two KeyUp handlers, which differ only in the combo they read.

Nothing is wrong with the results today, so the cost is one of maintenance. The guard is a long line with two casts and two string keys, and a reader has to compare it by eye to be sure that all eight copies really match. If a button were renamed, or a third state had to count as well, eight lines would need the same attention. A missed one would leave a single field reacting during a save while the others stay quiet.

The address block has the sharper risk. Both handlers write into the same TextAddress box, and the comment on cboDAccId_KeyUp says outright that it mirrors the other one. If someone adds a column or a separator to one copy only, the same party would read differently depending on which combo was navigated last. That is the sort of drift a comment cannot prevent, whereas a single routine can.

For the guard I add a private method, IsSaveOrCancelChecked, that returns the same expression: the Save test first, then the Cancel test, joined with the same short-circuiting operator. Each handler keeps its own early return on the first line. I prefer this to wrapping handlers in some common dispatcher, because the handlers have different event argument types and one of them is async, so a wrapper would bring more machinery than it takes away.

I also choose the name to say what is tested and not what it might mean. The code only looks at the Checked state of two buttons; calling the method something like IsSaving would claim more than that. The remark in txtInvChr_Validating that explains the guard moves up to the summary of the new method, where it serves every handler and not just the first one.

For the address I add ShowPartyAddress, which takes the DataRowView, empties the box and then fills it from CityName, BlockNo, Street and LandMark when there is a row. The tempting alternative is to go further and hand the combo itself to the helper, so that the arrow-key test and the FindStringExact lookup are shared too. I hold back there. The designer fills an SQLQuery list on both combos, so they are a custom control, probably derived from ComboBox, and typing a parameter as ComboBox would rest on that assumption and could bypass members the control redefines. Passing only the row needs no such assumption, since the handlers already cast to DataRowView.

What stays in each KeyUp handler is therefore short: the guard, the Up or Down test, the exact match, and one call. Those lines name their own combo, so leaving them in place reads naturally. The part that carries a real rule, namely which columns make up an address and in what order, is the part that ends up in one place.

Take a matched row with CityName "Pune", BlockNo "12", Street "MG Road" and an empty LandMark. Under the present lines, pressing Down in either combo first blanks the box and then sets it to "Pune12MG Road", because the four values are joined with nothing between them. Under the new lines the same row goes through ShowPartyAddress and gives the same "Pune12MG Road". The missing separators look odd, but putting them in would alter what users see, so I leave the text alone; at least there will be a single spot to do it later.

The edge cases need the same care. When FindStringExact returns -1, the present code never touches the box, and the call sits inside the same insitem > -1 test, so an earlier address remains. When the index is valid but the item is not a DataRowView, the cast gives null; today the box is blanked and left blank, and the helper does the same because it clears before its null test. That is why I keep the clearing step inside the helper instead of folding it into an else branch.

One small ordering detail shifts: the item is now fetched from the Items collection before the box is cleared, where today it is fetched just after. The index has come straight from FindStringExact on the same combo, so the fetch should not fail, and clearing a text box has no evident bearing on it. The sequence of writes to the box, empty first and then the joined text, is the same, so anything listening for text changes should see the same events.

For the guard, consider Save unchecked and Cancel checked. Today the first operand is false, the second is true, and the handler returns; the method yields true and the handler returns likewise. With both unchecked it yields false and the handler carries on. In frmSaleChlnMst_DeleteAfter_Click the test still runs synchronously before the awaited Task.Run, so it stays ahead of the service delete, on the thread that raised the event. The handler names and signatures are untouched, so event wiring is unaffected.

A test worth having would drive both KeyUp handlers with the same party row and assert identical address text, then repeat with no match and assert that the previous text survives. For the guard, checking either button and confirming that a key press leaves the address alone would pin it down, along with the case where neither is checked. Forms like this are awkward to host in a unit test, so stepping through those cases by hand on the running form is probably the realistic check.

@@ -19,11 +19,19 @@
 {
     public partial class frmSaleChlnMst : Liabrary.frmNavigation
     {
+        /// <summary>
+        /// True while the navigator's Save or Cancel button is in the checked state. Most handlers
+        /// below return at once in that case.
+        /// </summary>
+        private bool IsSaveOrCancelChecked()
+        {
+            return ((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked ||
+                   ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked;
+        }
+
         private void txtInvChr_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Nothing is checked while the navigator's Save or Cancel button is in the checked
-            // state; the same guard opens most handlers below.
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (this.IsSaveOrCancelChecked()) { return; }
 
             // The sender's text is the challan character, and the duplicate check runs only when
             // the challan number is above zero.
@@ -66,7 +74,7 @@
 
         private void cboAccId_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (this.IsSaveOrCancelChecked()) { return; }
 
             // The checks run only while the combo still has focus, that is, when the user is
             // leaving it.
@@ -143,7 +151,7 @@
 
         private void cboBookId_Validated(object sender, EventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (this.IsSaveOrCancelChecked()) { return; }
             // The blank-book message refocuses the combo but does not cancel.
             if (this.cboBookId.Focused)
             {
@@ -169,7 +177,7 @@
 
         private void txtRemark_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (this.IsSaveOrCancelChecked()) { return; }
             // Enter stores the trimmed remark in the record, moves focus to the navigator and
             // selects its Save button for the next action.
             if (e.KeyCode == Keys.Return)
@@ -186,9 +194,26 @@
 
         }
 
+        /// <summary>
+        /// Fills the address box from a party row. The box is emptied first, so it stays blank
+        /// when there is no row to read.
+        /// </summary>
+        private void ShowPartyAddress(System.Data.DataRowView item)
+        {
+            var vAddress = (ZalverioTextBox)this.TextAddress;
+            vAddress.Text = "";
+            if (item != null)
+            {
+                vAddress.Text = item["CityName"].Tostring() +
+                                item["BlockNo"].Tostring() +
+                                item["Street"].Tostring() +
+                                item["LandMark"].Tostring();
+            }
+        }
+
         private void cboAccId_KeyUp(object sender, KeyEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (this.IsSaveOrCancelChecked()) { return; }
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
                 // Up and Down arrows look for an exact text match. At -1 (no match) the address
@@ -196,15 +221,7 @@
                 var insitem = cboAccId.FindStringExact(this.cboAccId.Text);
                 if (insitem > -1)
                 {
-                    ((ZalverioTextBox)this.TextAddress).Text = "";
-                    var item = cboAccId.Items[insitem] as System.Data.DataRowView;
-                    if (item != null)
-                    {
-                        ((ZalverioTextBox)this.TextAddress).Text = item["CityName"].Tostring() + 
-                                                         item["BlockNo"].Tostring() +
-                                                         item["Street"].Tostring() + 
-                                                         item["LandMark"].Tostring();
-                    }
+                    this.ShowPartyAddress(cboAccId.Items[insitem] as System.Data.DataRowView);
                 }
             }
         }
@@ -215,21 +232,13 @@
         /// </summary>
         private void cboDAccId_KeyUp(object sender, KeyEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (this.IsSaveOrCancelChecked()) { return; }
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
                 var insitem = cboDAccId.FindStringExact(this.cboDAccId.Text);
                 if (insitem > -1)
                 {
-                    ((ZalverioTextBox)this.TextAddress).Text = "";
-                    var item = cboDAccId.Items[insitem] as System.Data.DataRowView;
-                    if (item != null)
-                    {
-                        ((ZalverioTextBox)this.TextAddress).Text = item["CityName"].Tostring() + 
-                                                         item["BlockNo"].Tostring() + 
-                                                         item["Street"].Tostring() + 
-                                                         item["LandMark"].Tostring();
-                    }
+                    this.ShowPartyAddress(cboDAccId.Items[insitem] as System.Data.DataRowView);
                 }
             }
         }
@@ -255,7 +264,7 @@
 
         private void cboVehicleId_Validated(object sender, EventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (this.IsSaveOrCancelChecked()) { return; }
             if (this.cboVehicleId.Focused)
             {
                 // The chosen driver is read before the list is rebound, because setting DataSource
@@ -294,7 +303,7 @@
 
         private async void frmSaleChlnMst_DeleteAfter_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
+            if (this.IsSaveOrCancelChecked()) { return; }
             // The service delete runs on a worker thread and is awaited, so FillViewTable
             // refreshes only after the row is gone. The id comes from the SaleChlnmst field, not
             // from bindingSource.Current.
